A document history row spreads the time and author of a change over three date and author pairs, and only the pair matching the change type is filled. Nothing on the row says which kind of change it records, so anyone showing or sorting history has to probe every pair and repeat the rule for choosing one. A row should be able to answer directly what kind of change it holds, when it happened and who made it, with a defined answer when several pairs or none are set. Rows built from attribute changes must keep exactly the stamps they get today, and the stored fields must not change.

A row keeps its stamp in six nullable fields: CreatedDate with CreatedById, RemovedDate with RemovedById, and ModifiedAt with ModifiedById. The factory fills at most one pair, chosen from change.ChangeType, and leaves the others null. The change type itself is not copied onto the row. It survives only as the fact that one date is set and two are not, and a reader has to work it back out from that.

That rule is currently written from one side only. The factory encodes it in six separate conditionals, each comparing change.ChangeType again, and there is no counterpart for reading. Any code that wants a timeline has to know that Update means ModifiedAt and not something named like the other two, and then pick the matching id. Two readers could easily settle on different orders of checking, and the difference would only show on a row that has more than one date.

I want the class to own both directions. Three read methods go on the row: GetChangeType, GetChangeDate and GetChangeAuthorId. The obvious alternative is a stored ChangeType field, but it would need a value for rows already saved and would repeat what the dates say. Get-only properties would be shorter at the call site, but there is a web client for api/core/DocumentHistory, so these rows probably travel as serialized objects, and extra public properties would then turn up in the payload. Methods avoid that, and they also stay out of any property-based persistence mapping.

The order matters when several dates are present. The factory never produces such a row, but every setter is public, and the history service also creates a DocumentHistory with a plain constructor call, so I cannot assume the single-pair rule holds everywhere. I let a removal win over a modification and a modification over a creation, because that follows the life of a value: whatever was removed was necessarily created first. GetChangeDate uses the same order, so the kind and the date always come from the same pair.

The author needs more care than the date. Chaining the three ids with the null-coalescing operator looks tempting, but on a row with RemovedDate set, RemovedById null and CreatedById filled it would name the creator as the person who removed the value. Going through GetChangeType first and then taking the id of that pair gives null there, which is honest: the author is unknown. A row with an author id but no date yields null from all three methods, since the dates decide the kind, and the comment on GetChangeType says so.

Take an Update change by an author whose id I call A, handled at 14:30 on 5 March 2024. Under the present lines the row ends up with ModifiedAt at that time, ModifiedById equal to A and the other four fields null, and the reader has to discover this by checking. Under the new lines those six fields hold the same values, and the row answers Update, 14:30 on 5 March 2024 and A. For a Delete change by the same author, RemovedDate and RemovedById are filled as before, and the answers become Delete, the removal time and A.

With the reading side in place, I also rewrite the writing side as a switch with one case per change type. Each case sets a date and its author together, so the pair appears as a pair, and it lines up with the switch in GetChangeAuthorId. This relies on AttributeChangeType being an enum, which its use here strongly suggests. There is deliberately no default case: an unknown type still leaves all six fields null, and the three methods then return null. The time still comes from DateTime.Now, because moving to UTC would mix two kinds of time in stored history.

The factory keeps its name, parameters and return type, so GetIssueHistory can go on calling it and adjusting the old and new values on the entry it gets back. The new object goes into a local variable before stamping, and the text and id values are still assigned in the initializer. The comments that describe the pairs need to point readers to the new methods, otherwise the next person will write the same probing again.

Tests should run the factory for Create, Update and Delete and check both the six fields and the three answers, confirming that the unused pairs are null. Beyond that I would pin an empty row returning null three times, a row with all three dates reporting Delete with the removal date, and a removed row without a remover returning no author even though CreatedById is set. That last case guards against someone later simplifying the author lookup into a plain chain.

@@ -2,6 +2,7 @@
  * Records one attribute change on a document as a history row, keeping the old and new values both
  * as text and as ids. The factory builds a row from an attribute change, resolves the attribute
  * definition and stamps only the timestamp and author fields that match the change type.
+ * A row can also be asked which kind of change it records, when it happened and who made it.
  */
 using Pelbefen.Domain.Entities.CMDB.Attributes;
 using Pelbefen.Domain.Entities.Common;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The factory sets at most one date and author pair, chosen by the change type; the other
-        /// pairs stay null.
+        /// pairs stay null. To read a row, use GetChangeType, GetChangeDate and GetChangeAuthorId
+        /// instead of checking each pair.
         /// </summary>
         public DateTime? CreatedDate { get; set; }
         public DateTime? RemovedDate { get; set; }
@@ -38,6 +40,28 @@
         public UserIdentity? CreatedBy { get; set; }
         public UserIdentity? RemovedBy { get; set; }
         public UserIdentity? ModifiedBy { get; set; }
+
+        /// <summary>
+        /// Kind of change the row records, decided by the dates alone; null when no date is set.
+        /// A removal wins over a modification, and a modification over a creation.
+        /// </summary>
+        public AttributeChangeType? GetChangeType() =>
+            RemovedDate != null ? AttributeChangeType.Delete
+            : ModifiedAt != null ? AttributeChangeType.Update
+            : CreatedDate != null ? AttributeChangeType.Create
+            : null;
+
+        /// <summary>Time of the change, taken in the same order as GetChangeType.</summary>
+        public DateTime? GetChangeDate() => RemovedDate ?? ModifiedAt ?? CreatedDate;
+
+        /// <summary>Author from the pair that GetChangeType selects, never from another pair.</summary>
+        public Guid? GetChangeAuthorId() => GetChangeType() switch
+        {
+            AttributeChangeType.Create => CreatedById,
+            AttributeChangeType.Update => ModifiedById,
+            AttributeChangeType.Delete => RemovedById,
+            _ => null
+        };
 
         public static DocumentHistory FromDocumentHistoryAttributeChange(Document document, AttributeChange change, Guid changeAuthorIdentityId, List<AttributeDefinition> avalaibleAttributes)
         {
@@ -54,24 +78,34 @@
                 // definition.
                 attrDefinitionId = avalaibleAttributes.First(a => a.SystemAttributeCode == change.SystemAttributeCode).Id;
             }
-            // Timestamps come from local time via DateTime.Now. For an Update change, ModifiedAt
-            // and ModifiedById are set while the create and remove pairs stay null; a change type
-            // other than Create, Delete or Update leaves all six null.
-            return new DocumentHistory
+            var history = new DocumentHistory
             {
                 DocumentId = document.Id,
                 AttributeDefinitionId = attrDefinitionId,
                 OldValueText = change.PreviousValueText,
                 OldValueId = change.PreviousValueId,
                 NewValueText = change.ValueText,
-                NewValueId = change.ValueId,
-                CreatedDate = change.ChangeType == AttributeChangeType.Create ? DateTime.Now : null,
-                RemovedDate = change.ChangeType == AttributeChangeType.Delete ? DateTime.Now : null,
-                ModifiedAt = change.ChangeType == AttributeChangeType.Update ? DateTime.Now : null,
-                CreatedById = change.ChangeType == AttributeChangeType.Create ? changeAuthorIdentityId : null,
-                RemovedById = change.ChangeType == AttributeChangeType.Delete ? changeAuthorIdentityId : null,
-                ModifiedById = change.ChangeType == AttributeChangeType.Update ? changeAuthorIdentityId : null
+                NewValueId = change.ValueId
             };
+
+            // Timestamps come from local time via DateTime.Now. Each change type fills its own
+            // pair; a type other than Create, Update or Delete leaves all six fields null.
+            switch (change.ChangeType)
+            {
+                case AttributeChangeType.Create:
+                    history.CreatedDate = DateTime.Now;
+                    history.CreatedById = changeAuthorIdentityId;
+                    break;
+                case AttributeChangeType.Update:
+                    history.ModifiedAt = DateTime.Now;
+                    history.ModifiedById = changeAuthorIdentityId;
+                    break;
+                case AttributeChangeType.Delete:
+                    history.RemovedDate = DateTime.Now;
+                    history.RemovedById = changeAuthorIdentityId;
+                    break;
+            }
+            return history;
         }
     }
 }
